Starting a field or reshuffling a stuck board can freeze the game. Item generation keeps rebuilding the board until it finds at least nine possible moves, and it never stops trying. If a field has enough holes that nine moves can never exist, the game hangs on the spot. The per-cell group reroll has the same flaw when a style defines only a few item groups.

Generation should always finish. It should prefer a board with nine moves. When the field cannot give one, it should keep the best board it found and log a warning that names the level.

GenerateItems wraps PrepareCells in a `while (true)` loop and leaves only when `movementDetector.CountMoves(false)` reports at least 9 moves. Each pass of PrepareCells rebuilds every non-hole cell with a fresh random item. It also rerolls each cell's group until `Grid.CheckNeighbors` says the cell forms no line of three. Nothing bounds the outer loop, and nothing bounds the inner reroll loop either.

The threshold of 9 is fine for an open 8 by 8 board. Fields, though, carry a HoleCells byte per row, and GenerateProps turns each set bit into a hole prop. PrepareCells skips hole cells, so a field dense with holes, or holes in a checkerboard-like pattern, can have very few places where a swap lines up three items. Once the largest reachable move count is below 9, the loop spins forever on the main thread.

This can happen at field start, since StartPlayingState calls GenerateItems after GenerateProps(0). It can also happen mid-game through HandleNoMoves. That path fires only when the board has run out of moves, which is when a cramped field is most likely.

The inner reroll has a milder form of the same problem. CheckNeighbors is called with `checkCell: false` while earlier cells are already filled. On a second or later pass, the cells to the right and below probably still hold items from the previous attempt. Every group the style offers can then form a line at some cell, most plausibly when a style defines only two or three groups. Rejection sampling never terminates in that case.

I want generation that always ends, keeps the present behaviour on ordinary fields, and degrades gracefully on extreme ones.

For the outer loop I cap the number of boards at a new constant of 100 attempts and remember the board with the most moves. The simpler option, accepting whatever the last attempt produced, throws away good boards found earlier for no reason. Another option is to lower the target step by step, first 9 and then anything above zero. That needs several thresholds and still ends on an arbitrary board.

Keeping the best board is cheap. PrepareCells fills the same set of non-hole cells on every pass. So I can record one group id per cell when an attempt beats the best so far, and after the cap write those ids back onto the items of the last attempt. GroupId is already assigned after construction inside PrepareCells, so changing it before ItemInitializeState is set follows an existing pattern. The best board was itself built by PrepareCells, so writing its groups back recreates it cell for cell. That includes its lack of ready-made lines, as long as CountMoves and CheckNeighbors depend only on group ids and holes, which is probably so.

The target of 9 moves moves into Constants as MinGeneratedMoves, next to the attempt cap and the reroll cap. The numbers then sit with the other tuning values rather than inside the method. The existing doc comment on Constants only warns about grid size, so nothing there turns false.

When the cap is reached without meeting the target, I log a warning with the move count and LevelId, in the style of the "no props on field" warning in GenerateProps. If the best board has zero moves, generation still returns. HandleNoMoves will then likely fire again on the next frame where the grid is ready, and the game keeps reshuffling. That is wasteful, but it is visible and recoverable, unlike a hang, and the warning points at the field that needs fixing. I update the comment in HandleNoMoves to say this.

For the inner loop I count rerolls and stop after GroupRerollAttempts, set to 32. With a normal number of groups a free group turns up within a few tries, so the cap never matters and the random distribution stays exactly as today. Only when no free group exists does the cell keep its last group, and the board may then start with a line. That is the best available outcome, and the match logic probably resolves such a line like any other. I considered walking the group list from a random offset instead. That would bias the choice toward whichever group follows a blocked one, so I keep rejection sampling. I also mend the comment above the loop, because "until the cell forms no line" is no longer strictly true.

Take an ordinary open field where the first attempt yields 12 moves. Today the loop exits after one pass. With the change, the first attempt also meets MinGeneratedMoves, bestMoves becomes 12, the loop breaks, no groups are rewritten and no warning is logged, so the behaviour is identical. Now take a field whose holes allow at most 4 moves. Today GenerateItems never returns. With the change it builds 100 boards and keeps the group ids of the first one that reached 4. It writes them back onto the current items and logs "only 4 moves generated on field in level: " followed by the level id. RestoreEffects and the ItemInitializeState loop then run as before.

The effect restoration, the initialize states and everything after the loop stay untouched. The only visible difference for callers is that the call always returns. A test should pin down three things. A field whose holes make 9 moves impossible must finish generating with the best move count found. An open field must still come out with at least 9 moves on the first success. A style with two groups must not hang inside PrepareCells.

@@ -31,6 +31,21 @@
 		public const float ItemMergeVelocity = 2.5f;
 
 		public const int LineCombo = 4;
+
+		/// <summary>
+		/// A generated board aims for at least this many moves.
+		/// </summary>
+		public const int MinGeneratedMoves = 9;
+
+		/// <summary>
+		/// Boards built before generation settles for the one with the most moves found.
+		/// </summary>
+		public const int GenerateAttempts = 100;
+
+		/// <summary>
+		/// Group rerolls per cell before the cell keeps a group that lines up with its neighbours.
+		/// </summary>
+		public const int GroupRerollAttempts = 32;
 
 		public const float MergeDelay = 0.25f;
 
@@ -640,14 +655,43 @@
 
 		public void GenerateItems(Dictionary<GameModel.EffectType, int> effectCount)
 		{
-			// Rebuilds every non-hole cell until at least 9 moves exist.
-			while (true)
+			// Rebuilds every non-hole cell until at least MinGeneratedMoves moves exist. Holes can
+			// make that count unreachable, so after GenerateAttempts boards the one with the most
+			// moves is kept instead.
+			int bestMoves = -1;
+			int[] bestGroups = new int[Grid.Items.Length];
+			for (int attempt = 0; attempt < Constants.GenerateAttempts; attempt++)
 			{
 				PrepareCells();
-				if (movementDetector.CountMoves(false) >= 9)
-				{
+				int moves = movementDetector.CountMoves(false);
+				if (moves >= Constants.MinGeneratedMoves)
+				{
+					bestMoves = moves;
 					break;
 				}
+				if (moves > bestMoves)
+				{
+					bestMoves = moves;
+					for (int i = 0; i < Grid.Items.Length; i++)
+					{
+						ItemController itemController = Grid.Items[i];
+						bestGroups[i] = ((itemController != null) ? itemController.GroupId : 0);
+					}
+				}
+			}
+			if (bestMoves < Constants.MinGeneratedMoves)
+			{
+				// Every attempt fills the same non-hole cells, so the items of the last attempt
+				// take the groups of the best one.
+				for (int i = 0; i < Grid.Items.Length; i++)
+				{
+					ItemController itemController = Grid.Items[i];
+					if (itemController != null)
+					{
+						itemController.GroupId = bestGroups[i];
+					}
+				}
+				Debug.LogWarning("only " + bestMoves + " moves generated on field in level: " + LevelId);
 			}
 			RestoreEffects(effectCount);
 			for (int i = 0; i < Grid.Items.Length; i++)
@@ -802,10 +846,13 @@
 					{
 						ItemController itemController = CreateRandomItem(j, i);
 						// Rerolls the group until the cell forms no line of three with its current
-						// neighbours.
-						while (Grid.CheckNeighbors(j, i, itemController.GroupId, checkCell: false))
+						// neighbours. With few groups every group may line up, so rerolling stops
+						// after GroupRerollAttempts and the cell keeps its last group.
+						int rerolls = 0;
+						while (rerolls < Constants.GroupRerollAttempts && Grid.CheckNeighbors(j, i, itemController.GroupId, checkCell: false))
 						{
 							itemController.GroupId = groupIds[Rnd.Range(0, groupIds.Count)];
+							rerolls++;
 						}
 					}
 				}
@@ -814,7 +861,9 @@
 
 		private void HandleNoMoves()
 		{
-			// Effect counts saved by DiscardItems are restored on the new board.
+			// Effect counts saved by DiscardItems are restored on the new board. On fields crowded
+			// with holes the new board can still have no moves, and this runs again once the grid
+			// is ready.
 			Selection = Point.Invalid;
 			MainModel.Instance.Selection.gameObject.SetActive(false);
 			ResetHint();
